The login tests only prove that a made-up token is refused with 401. Nothing shows that a token the service really issues gets past that check. The token from an SMS login is never used at all. Both login paths should be shown to yield a session the service accepts.

Today the password test stores the login result in `EvsanoSession` and only asks `checkEvsanoUser`. The SMS test checks `code` and `steam_uid` and then drops the result, so its token is never checked or used. The only test that calls `getEvsanoOrder` uses the token "not-handed-out" and expects `statu` to be 401. That is a one-sided guarantee. If the service refused every token, it would still pass, because the genuine path is never exercised against the 401 check.

The plan has two parts. In the password test, after the existing `checkEvsanoUser` assertions, I call `getEvsanoOrder` for `result.steam_uid` and assert that `statu` is not 401. In the SMS test, after its last assertion, I assert the token is non-empty, put it in the session the same way the password test does, and check that `checkEvsanoUser("seller01")` gives 1. I then run the same `getEvsanoOrder` check on `statu`.

I only assert "not 401" and say nothing about the returned order or its exact status. The file shows only what 401 means, so that is the one claim it can support: a handed-out token is not treated as unknown. Pinning an exact success status or a non-null order would be guessing at service behaviour that these tests do not establish. Another option was a separate test for the SMS session, but that would have to repeat the console-capture block to get the code. Extending the existing SMS test reuses the code it already reads back.

The session is shared state, and the third test writes a bad token into it. Each test therefore sets its own session right before the calls that depend on it, which the new lines do. In the SMS test, the session is set only after the `sendSMSCode` check with the unknown phone number, so that earlier assertion runs exactly as before. As an example, with the token from a successful SMS login, `statu` stays untouched by any assertion today. After the change it must come back as something other than 401, while the "not-handed-out" token still has to give 401.

@@ -29,6 +29,12 @@
             // name.
             Assert.Equal(1, api.checkEvsanoUser("seller01"));
             Assert.Equal(-1, api.checkEvsanoUser("someone_else"));
+
+            // A token the service handed out is not refused with 401, unlike the one in
+            // WrongPasswordAndUnknownTokenAreRefused.
+            int statu = 0;
+            api.getEvsanoOrder(result.steam_uid, ref statu);
+            Assert.NotEqual(401, statu);
         }
 
         [Fact]
@@ -63,6 +69,15 @@
             Assert.Equal(SellerSteamId, result.steam_uid);
             // A phone number not on the account gets -1.
             Assert.Equal(-1, api.sendSMSCode("seller01", "13900000000", ref msg));
+
+            // The token from the SMS login is usable in the same way as one from a password
+            // login.
+            Assert.NotEmpty(result.token);
+            EvsanoSession.setEvsanoSession(result.steam_uid, "seller01", result.persona_name, result.token);
+            Assert.Equal(1, api.checkEvsanoUser("seller01"));
+            int statu = 0;
+            api.getEvsanoOrder(result.steam_uid, ref statu);
+            Assert.NotEqual(401, statu);
         }
 
         [Fact]
